Whether a gift password has the right form, six digits, is only learned from the hall's reply, so a typing slip costs a round trip. Client code should be able to check a typed value, and to ask the set request about its password and the modify request about its sign code, before sending. What goes over the wire must stay as it is.

Today the set request carries whatever string the caller puts in Password. The only thing WriteTo asks about it is whether its length is non-zero, so any non-empty text goes out. The rule for a good gift password is held by the hall: its set handler matches the string against ^[0-9]{6}$, and the client helper has a branch for the FormatWrong state. A caller therefore has to send the message and wait just to learn that the user typed a letter or too few digits.

I want the form of a gift password to be something the client can ask about locally. The natural home is C2MH_GiftPassword_Set, as a static check on a plain string, because a dialog probably has the typed text before it has a request object. On top of that, each of the two requests gets a small method that applies the check to its own field: Password on the set request, SignCode on C2MH_GiftPwd_Modify. The modify request reuses the static check, so the number six and the digit range are written once. I take SignCode to be the new gift password, and it probably follows the same rule in the hall; that should be confirmed against the modify handler before a caller blocks on it.

I considered putting the check in the property setters or in WriteTo and decided against both. A setter that throws would also fire while a message is being parsed if parsing assigns through the property, and a WriteTo that refuses would change what existing callers get. Methods that only answer a question leave sending alone. I also prefer methods to properties here, since these classes are message bodies and a readable property could be picked up by some reflective dump as if it were a field.

With Password set to "12a456", the present code writes the string and the caller waits for a refusal. With the new method the same request answers false straight away, while WriteTo would still send it if asked. "123456" answers true, and "12345", an empty string and null all answer false. I compare against '0' and '9' rather than using char.IsDigit, because that accepts full-width digits which the hall's pattern does not. One small difference remains: in .NET the $ anchor also matches before a final newline, so "123456" followed by a newline passes the pattern but fails here on length. For a typed password the stricter answer is the right one.

A test should pin those values, including six full-width digits giving false, and should check that a SignCode of "12a456" is rejected while the Password beside it has no influence, since that field need not be a gift password. It should also confirm that a badly formed password is still written unchanged. Existing callers compile and behave as before; the round trip is only saved once the client helper asks first, which is a separate step.

@@ -37,6 +37,31 @@
 			set => this.password_ = ProtoPreconditions.CheckNotNull(value, "value");
 		}
 
+		private const int GiftPasswordLength = 6;
+
+		/// <summary>
+		/// True only for exactly six ASCII digits, the form the hall expects of a gift password.
+		/// The check is advisory: WriteTo sends the password whatever its form.
+		/// </summary>
+		public static bool IsGiftPasswordFormat(string value)
+		{
+			if (value == null || value.Length != GiftPasswordLength)
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				// char.IsDigit would also accept full-width and other non-ASCII digits.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public bool HasValidPasswordFormat() => IsGiftPasswordFormat(this.Password);
+
 		public void WriteTo(CodedOutputStream output)
 		{
 			// An empty password is not sent at all; the receiver sees an empty string, exactly as
@@ -481,6 +506,12 @@
 		}
 
 		/// <summary>
+		/// Applies the gift password form to SignCode only; Password may be a code of another form
+		/// and is not checked.
+		/// </summary>
+		public bool HasValidSignCodeFormat() => C2MH_GiftPassword_Set.IsGiftPasswordFormat(this.SignCode);
+
+		/// <summary>
 		/// The strings go out on fields 1, 2 and 3 with tags 10, 18 and 26 (wire type 2), followed
 		/// by the RpcId and ActorId header fields.
 		/// </summary>
